A test that needs a plain row in a table with no ready-made helper has to write the whole INSERT itself: a column list, a numbered placeholder list and a run of positional values, kept in step by hand. A slip puts a value in the wrong column, and the test then fails for a reason unrelated to what it checks. Let tests state rows as column names paired with values, several at a time if they like, in their own transaction or one they are handed. Column names known only at run time should work too. Existing calls must behave as before.

The base class gives tests two general tools for data. Parameters turns a run of values into a dictionary keyed P0, P1 and so on, and Execute hands that dictionary and a piece of SQL to ExecuteNonQuery. The only link between a column and its value is therefore position: the third value goes wherever the text says :P2. That is fine for an UPDATE with one condition, but for a row with many columns the author keeps three lists aligned by eye.

Take a table T with columns CODE and NAME. Calling Execute with "INSERT INTO T (CODE, NAME) VALUES (:P0, :P1)" and the values "Harbour", 7 builds P0 = "Harbour" and P1 = 7, so the name is sent for CODE and the number for NAME. Nothing in these methods can notice, because they never learn which column a value is meant for. With the row given as new { CODE = 7, NAME = "Harbour" }, the generated text is the same INSERT, and the parameters are P0 = 7 and P1 = "Harbour". Swapping the two properties only swaps both lists together.

I want the pairing to live in the row, so I add an Insert beside Execute that takes a table name and any number of rows. An anonymous object is the lightest way to write column names next to values in C#, and its public properties read back easily by reflection. A dictionary by column name is accepted as well, for tests that work out the key column at run time; the record tests already build a WHERE clause from a key's name, so that need is a likely one. Both forms go through one small method that yields name and value pairs, and everything after it is shared.

Another way would be to have Execute check that the placeholders in the text match the number of values. That catches a missing value but not two swapped ones, and it would put a new condition on every existing call. Going through the business classes is no general answer either: a test that seeds rows by its own SQL probably does so to stay independent of the code it exercises. So Execute keeps its behaviour and remains the tool for updates, deletes and inserts that need an SQL expression, since a row here holds plain values only.

The pairs are copied into an array once, and the column names, placeholders and values all come from that array, so they cannot disagree whatever order the properties or dictionary entries arrive in. The placeholder text has to agree with the keys Parameters produces, so I move the "P" plus index rule into ParameterName and use it on both sides. The keys stay P0, P1, … exactly as they are, which matters because tests also pass Parameters straight to FillCollection and GetCount with :P0 in their own text.

Nulls deserve a thought. Today Execute(sql, null) with a bare null makes the values array itself null, and Parameters fails on values.Length. A row such as new { NAME = (string)null } becomes an array holding one null, so P0 is present with a null value. Whether the data layer turns that into a database NULL is its own affair, as it already is for a null among several values. A row with no columns gives "INSERT INTO T () VALUES ()", which MariaDB accepts as a row of defaults.

Each row gets its own statement rather than one multi-row INSERT, because rows in the same call may name different columns. They run in the order given, so a parent can precede its child. There is a static form taking a Transaction and an instance form using the test's own, mirroring Execute; the page tests keep a transaction of their own and would need the static one. The first argument is a Transaction in one and a string in the other, so the two cannot be confused. A derived class that already has an Insert method would hide this one with a compiler warning, which still has to be checked.

A test should insert two rows with different columns in one call and read both back, then repeat one as a dictionary. It should also use a row of more than ten columns, since :P1 is a prefix of :P10 and it is worth confirming that the data layer keeps them apart. I also extend the class summary to say where a test's rows come from.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A test on the private MariaDB server (scripts/db): each test works in its own Transaction,
-    /// rolled back at the end, so the rows it makes are its own.
+    /// rolled back at the end, so the rows it makes are its own. Owner makes an owner unit, Insert plain
+    /// rows of any table, and Execute runs whatever else the test has to say in SQL.
     /// </summary>
     [Collection("Database")]
     public abstract class DatabaseTest : IDisposable
@@ -47,8 +48,14 @@
         internal static Dictionary<string, object> Parameters(params object[] values)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            for (int i = 0; i < values.Length; i++) parameters.Add("P" + i, values[i]);
+            for (int i = 0; i < values.Length; i++) parameters.Add(ParameterName(i), values[i]);
             return parameters;
+        }
+
+        /// <summary>The name of the parameter at this position, without the colon that the SQL puts before it.</summary>
+        private static string ParameterName(int index)
+        {
+            return "P" + index;
         }
 
         /// <summary>Runs the test's own SQL in the transaction, its values given as parameters :P0, :P1, ….</summary>
@@ -57,9 +64,40 @@
             new Business.BANK(transaction).ExecuteNonQuery(sql, Parameters(values));
         }
 
+        /// <summary>
+        /// Inserts rows into a table in the transaction, in the order given, one statement each. A row is an object
+        /// whose public properties are named as the columns, such as new { OWNERUNIT_NAME = "Harbour Branch" },
+        /// or a dictionary by column name. The columns it leaves out are left to the table's defaults.
+        /// </summary>
+        internal static void Insert(Transaction transaction, string table, params object[] rows)
+        {
+            foreach (object row in rows)
+            {
+                // One array for all three lists, so that a value always stands at its column's position.
+                KeyValuePair<string, object>[] columns = Columns(row).ToArray();
+                string names = string.Join(", ", columns.Select(c => c.Key));
+                string placeholders = string.Join(", ", columns.Select((c, i) => ":" + ParameterName(i)));
+                Execute(transaction, "INSERT INTO " + table + " (" + names + ") VALUES (" + placeholders + ")", columns.Select(c => c.Value).ToArray());
+            }
+        }
+
+        /// <summary>The column names of a row given to Insert, each with its value.</summary>
+        private static IEnumerable<KeyValuePair<string, object>> Columns(object row)
+        {
+            IDictionary<string, object> named = row as IDictionary<string, object>;
+            if (named != null) return named;
+            return row.GetType().GetProperties().Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(row, null)));
+        }
+
         protected void Execute(string sql, params object[] values)
         {
             Execute(Transaction, sql, values);
+        }
+
+        /// <summary>Inserts rows into a table in the test's own transaction.</summary>
+        protected void Insert(string table, params object[] rows)
+        {
+            Insert(Transaction, table, rows);
         }
 
         public void Dispose()
